Crowd boos are sometimes silent even though a boo sound is free to play. Yuh picks one of its boo sources at random and does nothing if that one is already playing. With only two or three candidates, a busy pick is common, so the crowd often fails to react while a sibling source sits idle. Yuh should play a random boo from the candidates that are free at that moment. It should stay silent only when every candidate is already playing. Which positions count as candidates, and how yuhBuyuk affects them, must not change.

Yuh does two things today. It chooses a source by position, using Random.Range(6, 9) when yuhBuyuk is true and Random.Range(6, 8) otherwise. Because the integer form of Random.Range excludes its upper bound, that means positions 6, 7 or 8 in the big case and 6 or 7 in the normal case. It stores the pick in randomSource and calls Play only if that source is not already playing. The isPlaying check is sensible, since it stops a boo from being cut off and restarted. The problem is that it runs after the choice is made, not during it.

So whether the crowd boos depends on chance as well as on how busy the sources are. In the normal case there are two candidates. Suppose position 6 is still playing a boo from a moment ago and position 7 is silent. Today the call picks 6 with probability one half, sees that it is playing, and does nothing, even though position 7 could have played. In the big case, with one of three sources busy, a third of calls are lost in the same way. oyunKontrol calls Yuh as a reaction, and the crowd failing to react at random looks like a bug to the player.

I want the same candidate range and the same rule that a playing source is never restarted. The random choice should be made only among sources that are idle. If none are idle, the call still does nothing, which is the only case where silence is correct.

I count the idle candidates first and then pick the n-th idle one. That way I avoid building a list each time, which would create garbage on every boo. Yuh can be called often during play, so a two-pass loop over at most three components is the cheaper choice. The first pass counts sources whose isPlaying is false. Random.Range(0, idleCount) then gives an index into that idle subset, and the second pass walks the range again, skipping busy sources and counting down until it reaches the chosen one. Each idle source has the same chance, as each candidate did before.

I considered a simpler retry, calling Random.Range again a few times when the pick is busy. It is still random, it can still miss the idle source, and it needs an arbitrary retry limit. The count-and-pick approach is exact and always terminates. I also considered always taking the first idle source. That would make position 6 do almost all the work and lose the variety the random pick was meant to give.

The bounds 6, 8 and 9 now appear in two loops and in the fallback instead of once in each branch. So I name them once as private constants next to the other fields, with a comment saying the end bound is exclusive. They stay private, so nothing other files rely on changes. The public fields yuhBuyuk and randomSource keep their names and types. oyunKontrol's assignments to yuhBuyuk and its calls to Yuh compile and behave as before, except that a free source now always answers.

randomSource is public, so I keep filling it in every case. When an idle source is picked, randomSource is that source and it plays. When every candidate is busy, I still assign a random candidate from the same range as before and return without playing. That matches what a caller reading the field saw before in that situation, since the old code also assigned a busy source and skipped Play. The Sound preference check wraps everything exactly as it does now, so with sound off nothing is read or played.

On edge cases, the component requirements do not change. The normal case reads positions 6 and 7 and needs eight sources. The big case also reads position 8 and needs nine. Those are the same indices the old Random.Range calls could reach, so the header comment's counts stay true. Flipping yuhBuyuk between calls is fine because the end bound is read fresh on each call. Once idleCount is greater than zero, the second loop is certain to assign randomSource before Play is called: pick is below idleCount, and each idle source met lowers it by one. So Play never runs on a stale or null reference. The header comment says Yuh plays a random source. I change it to say it plays a random idle one and stays silent only when all candidates are busy.

Two examples with the values involved. Take yuhBuyuk false, position 6 playing and 7 idle. The old lines play position 7 only when Random.Range(6, 8) returns 7, half the time. The new lines count idleCount as 1, Random.Range(0, 1) returns 0, and position 7 plays every time. Now take yuhBuyuk true, 6 and 8 idle, 7 playing. The new lines count two idle sources, draw 0 or 1, and play 6 or 8 with equal chance. They never select 7. The old lines would have selected 7 a third of the time and played nothing.

A test should attach nine AudioSources, set Sound to 1, and start one of the candidates. Calling Yuh repeatedly should then always leave one more candidate playing and never restart the busy one. With every candidate playing, Yuh should play nothing and still set randomSource to a source within the range.

@@ -1,8 +1,9 @@
 /*
  * Plays sounds from the AudioSources on this GameObject, picked by their position in GetComponents
  * order, and only when the "Sound" preference is 1. Oynat plays a source chosen by clipIndex, and
- * Yuh plays a random source from position 6 upward. Start needs at least six sources, Yuh needs
- * eight, and Yuh needs nine when yuhBuyuk is true.
+ * Yuh plays a random idle source from position 6 upward, staying silent only when every candidate
+ * is already playing. Start needs at least six sources, Yuh needs eight, and Yuh needs nine when
+ * yuhBuyuk is true.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public bool playPending = false;
     public bool finalPlayPending = false;
     public bool yuhBuyuk = false;
+    // Yuh picks from positions yuhFirst up to, but not including, yuhEnd (or yuhEndBuyuk when
+    // yuhBuyuk is true).
+    private const int yuhFirst = 6;
+    private const int yuhEnd = 8;
+    private const int yuhEndBuyuk = 9;
     // Use this for initialization
     void Start()
     {
@@ -77,13 +83,39 @@
     {
         if (PlayerPrefs.GetInt("Sound") == 1)
         {
-            if (this.yuhBuyuk)
-                this.randomSource = (AudioSource)audioSources[Random.Range(6, 9)];
-            else
-                this.randomSource = (AudioSource)audioSources[Random.Range(6, 8)];
+            int end = this.yuhBuyuk ? yuhEndBuyuk : yuhEnd;
 
-            if(!this.randomSource.isPlaying)
-				this.randomSource.Play();
+            // Choose only among candidates that are not already playing, so a busy pick does not
+            // silence the crowd while another candidate is free.
+            int idleCount = 0;
+            for (int i = yuhFirst; i < end; i++)
+            {
+                if (!((AudioSource)audioSources[i]).isPlaying)
+                    idleCount++;
+            }
+
+            if (idleCount == 0)
+            {
+                // Every candidate is busy: nothing is restarted.
+                this.randomSource = (AudioSource)audioSources[Random.Range(yuhFirst, end)];
+                return;
+            }
+
+            int pick = Random.Range(0, idleCount);
+            for (int i = yuhFirst; i < end; i++)
+            {
+                AudioSource source = (AudioSource)audioSources[i];
+                if (source.isPlaying)
+                    continue;
+                if (pick == 0)
+                {
+                    this.randomSource = source;
+                    break;
+                }
+                pick--;
+            }
+
+            this.randomSource.Play();
         }
     }
 }
